The rental form tests check a refusal only when the customer is missing or the film is already out. Nothing covers a rental with no film chosen. Nothing checks that a refusal leaves the film and customer counts alone and books no sale. Both should be pinned down.

Open seeds one free film with tedad_keraie 4 and one customer with keraie 2. The refusal test first chooses only the film and expects an answer starting with "ابتدا باید فیلم". It then marks the film as out through SQL and expects the "already rented" message. Its only check on the database is that keraie has no rows. The opposite missing choice is never tried: a customer typed with no film. A refusal could also still bump tedad_keraie or moshtari.keraie, or insert into forush, and these tests would not notice. The success test shows these are exactly the side effects a rental has.

I prefer a separate test for the missing film rather than another step in the existing refusal test. That test already leaves a film selected in txtsearch_film, and clearing it again would mean guessing how the form resets its lookup. A fresh Open with only txtsearch_mosh typed is clean. Asserting txtname_mosh shows "علی" first proves the customer lookup really happened, so the refusal can only come from the missing film. I reuse the same "ابتدا باید فیلم" prefix the existing test relies on, so I add no new assumption about the full message text.

The side-effect checks fit at the end of the existing refusal test, after its two refusals. There tedad_keraie must still read 4L even though the film's keraie was changed to 'بله' by SQL. The customer's keraie must still read 2L, and forush must be empty. Today a refusal that wrongly incremented the film would leave tedad_keraie at 5 and pass. With the new lines it fails on the 4L check. In the new test, typing 101 alone and clicking btnsabt_Click should give one answer with the film prefix and leave both keraie and forush empty.

The header comment lists the refusal cases, so it has to name the missing film too. It should also say that a refusal changes no count and books no sale.

@@ -1,8 +1,9 @@
 /*
  * Tests the rental form. Open seeds one free film with four past rentals and one customer with two
  * rentals, then shows the form. A successful rental marks the film as out, adds one to both
- * counts, records the rental and books its price as a sale. A rental is refused when no customer
- * is chosen or when the film is already out.
+ * counts, records the rental and books its price as a sale. A rental is refused when no film or no
+ * customer is chosen, or when the film is already out, and a refusal changes no count and books no
+ * sale.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -58,6 +59,22 @@
             Assert.Equal("فیلم مد نظر شما هم اکنون به کرایه گرفته شده است", Assert.Single(Answer(() => Click(f, "btnsabt_Click"))));
             // Neither refusal writes a rental row.
             Assert.Empty(Rows("select * from keraie"));
+            // Nor does either refusal touch the counts or book a sale.
+            Assert.Equal(4L, Rows("select tedad_keraie from film")[0][0]);
+            Assert.Equal(2L, Rows("select keraie from moshtari")[0][0]);
+            Assert.Empty(Rows("select * from forush"));
+        }
+
+        [Fact]
+        public void A_rental_without_a_film_is_refused()
+        {
+            keraie_sabt f = Open();
+            // Only the customer is chosen here, so the same refusal asks for the missing film.
+            Type(f, "txtsearch_mosh", "101");
+            Assert.Equal("علی", Text(f, "txtname_mosh"));
+            Assert.StartsWith("ابتدا باید فیلم", Assert.Single(Answer(() => Click(f, "btnsabt_Click"))));
+            Assert.Empty(Rows("select * from keraie"));
+            Assert.Empty(Rows("select * from forush"));
         }
 
         [Fact]
